When an address is executed with several required details never supplied, the builder complains only about the first one. The caller fixes that, tries again and meets the next complaint, up to five rounds for an empty builder. A single attempt should name everything that is missing, in the same order as today. A failure with just one missing detail should read exactly as it does now.

ExecuteInternalAsync checks label, address line 1, city, state and country in turn, and each check throws an InvalidOperationException as soon as it finds a blank value. The messages are good, since each one names the setter to call, but the control flow throws away what the later checks would have said. City and state show the awkwardness best: both messages point at InLocation(), yet a caller who has supplied neither hears only about the city.

I want to keep the five conditions and their texts and change only when the throw happens. Each check adds its message to a list, and one throw at the end joins whatever was collected with a space. Each message is already a pair of full sentences, so a space is enough to make the result readable. The alternative of a new exception type carrying a collection is heavier, and code that catches InvalidOperationException would then depend on how that type is derived. An AggregateException would be worse, because it changes the type outright. Since the same blank test would otherwise be repeated five times with an Add call, a small private static helper, AddIfBlank, holds it.

Take a builder where only the address line and the country are set. Today the message is "Label is required. Call WithLabel() before executing." and nothing more. With the new code it starts with that same text and goes on with "City is required. Call InLocation() before executing. State is required. Call InLocation() before executing." If only the country is missing, the list holds one entry, string.Join returns it untouched, and the message is the same "Country is required. Call InCountry() before executing." in both versions.

The visible difference is therefore limited to the message when two or more values are blank. A caller comparing the whole message for equality in that situation would notice, though one checking how it begins would not, because the order is kept. InLocation() can be mentioned twice in one message; I accept that, as merging the city and state texts would alter the single-field wording for no real gain. The throw still comes before the request is built, so an incomplete address never reaches CreateAddressAsync, and a complete one passes through with an empty list and the same request as before. Callers obtain this builder through CreateAddress() on the customer address builder, and nothing about that call is affected.

Tests should pin three things. An untouched builder should fail once with all five messages in the order label, address line 1, city, state, country. A builder lacking a single value should give precisely the present text for it. A complete builder should call the service once. The base class probably passes the exception through the error handler, so it still has to be checked whether the test sees the InvalidOperationException directly or wrapped in something else.

@@ -101,23 +101,17 @@
     /// </summary>
     protected override async Task<CustomerAddress> ExecuteInternalAsync(CancellationToken cancellationToken)
     {
-        // Validate required fields
-        if (string.IsNullOrWhiteSpace(_label))
-            throw new InvalidOperationException("Label is required. Call WithLabel() before executing.");
+        // Validate required fields. The checks run in a fixed order and every failure is collected,
+        // so all missing fields are reported in one attempt.
+        var problems = new List<string>();
+        AddIfBlank(problems, _label, "Label is required. Call WithLabel() before executing.");
+        AddIfBlank(problems, _addressLine1, "Address line 1 is required. Call WithAddress() before executing.");
+        AddIfBlank(problems, _city, "City is required. Call InLocation() before executing.");
+        AddIfBlank(problems, _state, "State is required. Call InLocation() before executing.");
+        AddIfBlank(problems, _country, "Country is required. Call InCountry() before executing.");
 
-        // The checks run in a fixed order and the first failure throws, so only one missing field
-        // is reported per attempt.
-        if (string.IsNullOrWhiteSpace(_addressLine1))
-            throw new InvalidOperationException("Address line 1 is required. Call WithAddress() before executing.");
-
-        if (string.IsNullOrWhiteSpace(_city))
-            throw new InvalidOperationException("City is required. Call InLocation() before executing.");
-
-        if (string.IsNullOrWhiteSpace(_state))
-            throw new InvalidOperationException("State is required. Call InLocation() before executing.");
-
-        if (string.IsNullOrWhiteSpace(_country))
-            throw new InvalidOperationException("Country is required. Call InCountry() before executing.");
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems));
 
         // Every value in the request has already been trimmed or upper-cased by its setter.
         var request = new AddressRequest
@@ -136,4 +130,13 @@
         return await _service.CreateAddressAsync(_customerId, request, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Adds the message to the list of problems when a required value was never set.
+    /// </summary>
+    private static void AddIfBlank(List<string> problems, string value, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add(message);
+    }
 }
